The customer history form takes a from date and a to date, but nothing tests that the period matters. The only history test asks for all of 2023, and all its rows fall in that year, so a form that ignored the dates would still pass. Please cover narrower periods: rows outside the period must stay out of both the grid and the total, and rows dated on the first or last day must count. The June invoice should also be checked in the full-year case, where today only the May and July rows are looked at.

The history test seeds three rows dated 2023-05-01, 2023-06-01 and 2023-07-01, then sets BOY_8 to 20230101 and BOY_9 to 20231231. Every row lies comfortably inside that range. The test therefore proves that the form can list the rows and add them up, but it says nothing about whether the two dates have any effect.

The weakness is easy to see with values. Suppose the form dropped both dates from its selection. With the year as the period it would still show rows=3 and a BOY_17 total of 375, and every present assertion would pass. With a period from 20230515 to 20230615 the same faulty form would again give three rows and 375, whereas a correct one gives a single row, invoice 9002, and a total of 125. That second period is the one worth asking for.

There is a smaller hole in the same test. It checks the grid lines with index 0 and 2, but not the one with index 1, which is the June invoice. The row count and the total cover it indirectly, yet a wrong invoice number on that line would go unnoticed. Since June is also the row that survives the narrow period, I want it checked in the full-year case too, so that both tests agree on what the row looks like.

To ask for several periods I need the same seed data and the same sequence of commands each time. Copying two long SQL statements and seven commands into each new test would bury the only thing that differs, namely the dates. I therefore move the seeding into SeedHistory and the command sequence into ShowHistory, which takes the two dates and returns the form dump. The customer stays fixed at C200, because no case here varies it, and a parameter that always gets the same value is just noise.

The existing test keeps its name, its period and all of its assertions. It calls the two helpers and passes 20230101 and 20231231, so the commands go out in the same order with the same text as now: close, open from the menu, set BOY_8, BOY_9 and BOY_7, click BOY_12, show. The comments about the seeded invoices and about H903 belong to the data, so they move with it.

One alternative is to add more rows to the existing test, dated in 2022 and 2024, and keep the year as the period. That would show that outside rows are dropped, but it changes the seed that the present assertions rest on, and it hides a second purpose inside a test whose name speaks of the invoices of a customer. Separate tests with a name for each rule tell me at once which rule broke.

For the first new test I pick 20230515 to 20230615 on purpose. No seeded row falls on either date, so it tests only the plain case: May is before, July is after, June is inside. It expects one grid row, with index 0 since it is now the first, and a total of 125. It also asserts that 20230501 and 20230701 do not turn up as grid cells. The total matters as much as the grid here, because a sum taken from an unfiltered query would still show 375 beside a correctly filtered grid.

The ends of the period deserve their own test, as that is where a strict comparison would slip in. The period 20230501 to 20230601 starts and ends exactly on seeded dates and should give two rows and 375. The period 20230601 to 20230701 should give two rows and 125, because H903 has no invoice and adds 0. A form that excluded the last day would show only one row in either case. I write this as a theory with two data lines, since only the dates and the total differ, and the expected row dates are the period ends themselves.

I expect both ends to be inclusive because that is how a from and a to date on such a form are normally read, and it is probably what the form does. The form's own selection still has to be checked on this point. If it turned out to exclude an end, the theory would fail, and I would treat that as a finding about the form rather than soften the test. The row order by date is already implied by the full-year case, which expects May at index 0 and July at index 2.

The seed uses fixed keys, 901 and 902 for the invoices and H901 to H903 for the history, and it will now be inserted by several tests in turn. The header comment says that the constructor calls Company.Fill and that every test starts from the same company data, so the earlier rows should be gone by then. That Fill really empties both tables still has to be checked, since until now only one test inserts these particular rows. I prefer fixed keys to generated ones, because the assertions name the document numbers.

I leave out a period that matches nothing. It could end in an empty grid or in a warning, and I have no basis here for choosing which text to expect. The header comment does need a small change, as it describes the history check only as a grid with its total; it should say that the grid is read for a whole year and for narrower periods.

@@ -1,6 +1,7 @@
 /*
  * Tests the recurring invoice reports: the template list written as a PDF, the warning when the
- * list has no data, and the customer history grid with its total. Each test drives the add-on
+ * list has no data, and the customer history grid with its total, both for a whole year and for
+ * narrower periods. Each test drives the add-on
  * through text commands sent via the shared fixture. It then checks either the text pulled out of
  * the written PDF or the dump of the form. The constructor calls Company.Fill, and xUnit builds a
  * new instance for every test, so each test starts from the same company data.
@@ -37,6 +38,30 @@
                 string.Join("\n", Regex.Matches(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page)), @"\((.*)\)Tj").Cast<Match>().Select(m => m.Groups[1].Value.Trim()))));
             reader.Close();
             return text;
+        }
+
+        /// <summary>Adds three history rows of C200, dated in May, June and July 2023.</summary>
+        private static void SeedHistory()
+        {
+            // Two invoices of C200 are seeded with totals 250 and 125, which feed the history grid
+            // and its sum.
+            AddonFixture.Sql("INSERT INTO OINV (DocEntry, DocNum, CardCode, DocTotal) VALUES (901, 9001, 'C200', 250), (902, 9002, 'C200', 125)");
+            // H903 points to invoice entry 0 and carries 77 and 'Y' in the other fields, so it has
+            // no matching OINV row.
+            AddonFixture.Sql("INSERT INTO [@BOY_ABON_HIST] (Code, Name, U_BOY_DATE, U_BOY_BE, U_BOY_TE, U_BOY_DRTT, U_BOY_DRF, U_BOY_TT) VALUES " +
+                             "('H901', 'H901', '2023-05-01', 40, 901, 0, 'N', '13'), ('H902', 'H902', '2023-06-01', 40, 902, 0, 'N', '13'), ('H903', 'H903', '2023-07-01', 40, 0, 77, 'Y', '13')");
+        }
+
+        /// <summary>The dump of the history form of C200 for a period, with dates as yyyyMMdd.</summary>
+        private string ShowHistory(string fromDate, string toDate)
+        {
+            _addon.CloseAll("BOY_ABON_HISTORY");
+            _addon.Run("menu BOY_ABON_HISTORY");
+            _addon.Run("set BOY_ABON_HISTORY BOY_8 " + fromDate);
+            _addon.Run("set BOY_ABON_HISTORY BOY_9 " + toDate);
+            _addon.Run("set BOY_ABON_HISTORY BOY_7 C200");
+            _addon.Run("click BOY_ABON_HISTORY BOY_12");
+            return _addon.Run("show BOY_ABON_HISTORY");
         }
 
         [Fact]
@@ -77,28 +102,49 @@
         [Fact]
         public void HistoryShowsTheInvoicesOfACustomer()
         {
-            // Two invoices of C200 are seeded with totals 250 and 125, which feed the history grid
-            // and its sum.
-            AddonFixture.Sql("INSERT INTO OINV (DocEntry, DocNum, CardCode, DocTotal) VALUES (901, 9001, 'C200', 250), (902, 9002, 'C200', 125)");
-            // H903 points to invoice entry 0 and carries 77 and 'Y' in the other fields, so it has
-            // no matching OINV row.
-            AddonFixture.Sql("INSERT INTO [@BOY_ABON_HIST] (Code, Name, U_BOY_DATE, U_BOY_BE, U_BOY_TE, U_BOY_DRTT, U_BOY_DRF, U_BOY_TT) VALUES " +
-                             "('H901', 'H901', '2023-05-01', 40, 901, 0, 'N', '13'), ('H902', 'H902', '2023-06-01', 40, 902, 0, 'N', '13'), ('H903', 'H903', '2023-07-01', 40, 0, 77, 'Y', '13')");
-            _addon.CloseAll("BOY_ABON_HISTORY");
-            _addon.Run("menu BOY_ABON_HISTORY");
-            _addon.Run("set BOY_ABON_HISTORY BOY_8 20230101");
-            _addon.Run("set BOY_ABON_HISTORY BOY_9 20231231");
-            _addon.Run("set BOY_ABON_HISTORY BOY_7 C200");
-            _addon.Run("click BOY_ABON_HISTORY BOY_12");
-            var form = _addon.Run("show BOY_ABON_HISTORY");
+            SeedHistory();
+            var form = ShowHistory("20230101", "20231231");
 
             Assert.Contains("BOY_13 grid rows=3\n", form);
             Assert.Contains("0 | 20230501 | 40 | 9001 | C200 | Beta ApS | 250 | N\n", form);
+            Assert.Contains("1 | 20230601 | 40 | 9002 | C200 | ", form);
+            Assert.Contains(" | 125 | N\n", form);
             // The row without an invoice shows number 0 and total 0, because no OINV row with
             // entry 0 exists.
             Assert.Contains("2 | 20230701 | 40 | 0 | C200 | Beta ApS | 0 | Y\n", form);
             // The disabled total is the sum of the three rows: 250 + 125 + 0 = 375.
             Assert.Contains("BOY_17 edit (disabled) = \"375\"", form);
         }
+
+        [Fact]
+        public void HistoryLeavesOutRowsOutsideThePeriod()
+        {
+            SeedHistory();
+            // H901 is dated before the period and H903 after it, so only H902 is left.
+            var form = ShowHistory("20230515", "20230615");
+
+            Assert.Contains("BOY_13 grid rows=1\n", form);
+            Assert.Contains("0 | 20230601 | 40 | 9002 | C200 | ", form);
+            Assert.DoesNotContain("| 20230501 |", form);
+            Assert.DoesNotContain("| 20230701 |", form);
+            // The total covers the rows of the period only, not all invoices of the customer.
+            Assert.Contains("BOY_17 edit (disabled) = \"125\"", form);
+        }
+
+        // Each period starts on the date of one row and ends on the date of the next one: 250 + 125
+        // for May and June, 125 + 0 for June and July.
+        [Theory]
+        [InlineData("20230501", "20230601", "375")]
+        [InlineData("20230601", "20230701", "125")]
+        public void HistoryCountsTheFirstAndTheLastDayOfThePeriod(string fromDate, string toDate, string total)
+        {
+            SeedHistory();
+            var form = ShowHistory(fromDate, toDate);
+
+            Assert.Contains("BOY_13 grid rows=2\n", form);
+            Assert.Contains("0 | " + fromDate + " | 40 | ", form);
+            Assert.Contains("1 | " + toDate + " | 40 | ", form);
+            Assert.Contains("BOY_17 edit (disabled) = \"" + total + "\"", form);
+        }
     }
 }
